Subscribers to connection status changes can end up believing the wrong status. When one reacts to a change by starting or stopping the plugin, those after it hear the newer status first and the older one last; overlapping calls can mix announcements too. A throwing subscriber keeps the rest from hearing at all, and a failed terminate can overwrite a newer status.

Every subscriber should hear every change, once and in order. The first failure should still reach the call doing the announcing. A change made during an announcement may be announced after its own call returns. A status query should return exactly the value it logs.

The status lives in one field, `connectionStatus`, and `OnConnectionStatusChanged` compares the incoming value with it, logs, stores and then invokes the event directly. That is fine for one caller and passive handlers. It stops being fine as soon as a handler acts on what it hears, or two threads change the status at the same time, because nothing separates storing a status from announcing it.

The nested case is the clearest. Suppose A and B subscribe in that order, the status is not yet Active, and A calls `TerminateAsync` when it is told Active. Today `InitAsync` stores Active and tells A. From inside that handler Inactive is stored, and both A and B are told Inactive. Only then does the outer invocation continue and tell B Active. B hears Inactive, then Active, while the stored status is Inactive. Anything B shows or decides from its last event is wrong until the next change.

Threads produce the same fault by another road. Two calls can both pass the comparison before either stores, or store in one order and invoke in the other. The check, the store and the place in the announcement order have to be decided together, so they need one lock.

The obvious fix is to hold that lock while the handlers run. I reject it. It does nothing for the nested case, since a C# lock is reentrant and the same thread walks straight through. It also invites a deadlock when a handler waits for another thread, such as a user interface thread, that itself wants to query or change the status. Handlers must run with no lock held.

So I keep a queue of statuses that are stored but not yet announced, and a flag saying that some call is announcing. `OnConnectionStatusChanged` takes the lock, ignores an equal status, stores the new one and enqueues it. If an announcement is already running it returns, and the running call picks the status up. Otherwise it sets the flag and announces until the queue is empty. In the example the order becomes A Active, B Active, A Inactive, B Inactive, and B's last event agrees with the stored status.

The handover at the end needs care. If the announcing call found the queue empty, released the lock and only then cleared the flag, another thread could enqueue in between, see the flag still set and leave its status stranded. The emptiness check and the clearing of the flag therefore sit under the same lock.

Exceptions are the second half of the problem. A multicast invocation stops at the first handler that throws. If A throws on Active today, B is never called, `InitAsync` logs its warning and rethrows, and the status stays Active without B knowing. With a queue this matters more, because an exception leaving the loop early would also leave the flag set and silence every later change. I call each handler separately, remember the first exception, carry on, and rethrow it once the queue is empty. In that example B now hears Active and `InitAsync` still throws A's exception.

I rethrow through `ExceptionDispatchInfo`, so the caller gets the same exception object with its original stack trace. Wrapping everything in an aggregate would change the type that callers catch today. The cost is that second and later failures are not reported. Until now the handlers after a failing one do not run at all, so a single failure is also all that one announcement can surface today. The status log line goes through the same guard, so a log service that throws cannot jam the queue or hide a change from subscribers.

`TerminateAsync` has a subtler fault in its catch block, where it sets Inactive a second time. The comment there says this only matters if the exception came before Inactive was stored, but that is not the whole story. Say C reacts to the first Inactive by calling `InitAsync`, and D throws once on Inactive. The stored status is Active by the time the catch block runs, and the second call pushes it back to Inactive, undoing the newer request. Under the new flow Inactive is stored before anything can throw, so the repeat has no use left and only that harmful effect. It goes, and in this example the status ends Active while `TerminateAsync` still throws D's exception.

`GetConnectionStatusAsync` reads the field twice: once for the debug line and once inside the task, whenever that gets to run. If the status changes in between, the log says Active and the caller receives Inactive. I take one value under the lock, log it and return that same value from the task. A handler that asks for the status sees the announced value or a newer one, since storing always comes first.

Two visible consequences deserve to be plain. A call made while another is announcing can return before its own status has been announced, whereas today a nested `TerminateAsync` has told everybody by the time it returns. And a failure belonging to such a queued status surfaces from the call that is announcing, not from the one that queued it. Making the returned tasks wait for the announcement is tempting, but a handler that blocks on such a task would then wait for itself. With no overlap, handlers still run synchronously on the calling thread before `InitAsync` or `TerminateAsync` returns.

The subscriber list is read when each status is announced, not when it is queued. A handler that unsubscribes while reacting to Active is therefore not called for an Inactive still waiting. Someone who subscribes in that window does hear the waiting status, which is harmless because it leads to the current one. Two handlers that keep reversing each other still never settle; they loop instead of deepening the stack, and I do not try to guess which of them should win.

The public surface stays put. `OnConnectionStatusChanged` keeps its name, parameter and void return, and the event keeps its type. `RequestHandler` and `ResponseHandler` take this object in their constructors and copy its `PluginLogger`, and neither of those things is affected. The message texts stay the same too, although the line reporting a change is now written as that change is announced, so the log follows the same order as the events.

Tests should pin the sequence that a second subscriber receives when the first one terminates during Active, and that a throwing subscriber neither starves the others nor loses its exception. They should also cover a change made after such a failure still being announced, and the restart during a failing terminate ending Active. For threads, I would block a handler during Active, call `TerminateAsync` from another thread, check that it returns with Inactive already stored, then release the handler and expect Inactive to follow. Setting an equal status must still raise nothing.

@@ -3,11 +3,13 @@
  * lazily created logger, and tracks one connection status. The settings service and the store are
  * named from the id passed in. InitAsync and TerminateAsync only switch that status to Active or
  * Inactive, and the tasks they return do no device work. GetEFT hands this instance to a new EFT,
- * and ResponseHandler reuses its logger through PluginLogger.
+ * and ResponseHandler reuses its logger through PluginLogger. Status changes are queued and
+ * announced to the subscribers one at a time, in the order in which they were stored.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -21,8 +23,9 @@
 		#region Public Vars
 
 		/// <summary>
-		/// Raised only from OnConnectionStatusChanged, and only when the new status differs from
-		/// the stored one.
+		/// Raised once for each status that OnConnectionStatusChanged stores, and only when the new
+		/// status differs from the stored one. Every subscriber hears the changes in the order in
+		/// which they were stored, even if another subscriber changes the status or throws.
 		/// </summary>
 		public event ConnectionStatusChanged ConnectionStatusChanged;
 
@@ -30,7 +33,12 @@
 
 		#region Private Vars
 
+		// Guards connectionStatus, pendingStatuses and isAnnouncing. Never held while handlers run.
+		private readonly object statusLock = new object();
 		private MelveDex.Domain.ExternalAccessoryManagement.ConnectionStatus connectionStatus;
+		// Statuses that are stored but not yet announced, oldest first.
+		private readonly Queue<ConnectionStatus> pendingStatuses = new Queue<ConnectionStatus>();
+		private bool isAnnouncing;
 		private readonly ISettingsService settingsService;
 		public KeyValueStoreService Store;
 		private PluginLogger _pluginLogger;
@@ -67,6 +75,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Active is stored when this returns. Subscribers have been told as well, unless another
+		/// announcement was running; in that case they are told right after it.
+		/// </summary>
 		public Task InitAsync()
 		{
 			PluginLogger.Log(LoggingLevel.TRACE, "InitAsync()");
@@ -87,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores Inactive and announces it under the same rules as InitAsync.
+		/// </summary>
 		public Task TerminateAsync()
 		{
 			PluginLogger.Log(LoggingLevel.TRACE, "TerminateAsync()");
@@ -101,9 +116,8 @@
 			}
 			catch (Exception err)
 			{
-				// A status that is already Inactive raises no event, so this call only has an
-				// effect if the exception came before Inactive was stored.
-				OnConnectionStatusChanged(ConnectionStatus.Inactive); 
+				// Inactive was stored before anything could throw. Setting it again here could
+				// overwrite a newer status that a subscriber has asked for since.
 				PluginLogger.Log(LoggingLevel.WARNING, $"Something failed in Terminate: {err.Message}");
 				throw;
 			} 
@@ -118,10 +132,16 @@
 		public Task<ConnectionStatus> GetConnectionStatusAsync()
 		{
 			PluginLogger.Log(LoggingLevel.TRACE, "GetConnectionStatusAsync()");
-			PluginLogger.Log(LoggingLevel.DEBUG, "ConnectionStatus: " + connectionStatus.ToString());
-			// The field is read when the task runs, not when this method is called.
+			ConnectionStatus current;
+			lock (statusLock)
+			{
+				current = connectionStatus;
+			}
+
+			PluginLogger.Log(LoggingLevel.DEBUG, "ConnectionStatus: " + current.ToString());
+			// Returns the logged value, even if the status changes before the task runs.
 			return Task.Run(() => {
-				return connectionStatus;
+				return current;
 			});
 		}
 
@@ -158,15 +178,83 @@
 
         /// <summary>
         /// Stores the new status before invoking handlers, so a handler that queries the status
-        /// sees the new value; an equal status is ignored.
+        /// sees the announced value or a newer one; an equal status is ignored. If an announcement
+        /// is already running, on this thread or another, that call announces the new status too.
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            if (status != connectionStatus)
-            {
-				PluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status.ToString());
+            lock (statusLock)
+            {
+                if (status == connectionStatus)
+                {
+                    return;
+                }
+
                 connectionStatus = status;
-                this.ConnectionStatusChanged?.Invoke(status);
+                pendingStatuses.Enqueue(status);
+
+                if (isAnnouncing)
+                {
+                    return;
+                }
+
+                isAnnouncing = true;
+            }
+
+            AnnouncePendingStatuses();
+        }
+
+        /// <summary>
+        /// Announces queued statuses until none is left, then rethrows the first failure. That
+        /// failure may belong to a status which another call queued in the meantime.
+        /// </summary>
+        private void AnnouncePendingStatuses()
+        {
+            Exception firstFailure = null;
+
+            while (true)
+            {
+                ConnectionStatus status;
+                lock (statusLock)
+                {
+                    if (pendingStatuses.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no status gets stranded.
+                        isAnnouncing = false;
+                        break;
+                    }
+
+                    status = pendingStatuses.Dequeue();
+                }
+
+                Attempt(() => PluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status.ToString()), ref firstFailure);
+
+                Delegate[] handlers = this.ConnectionStatusChanged?.GetInvocationList() ?? new Delegate[0];
+                foreach (ConnectionStatusChanged handler in handlers)
+                {
+                    Attempt(() => handler(status), ref firstFailure);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the exception type and its original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an announcement and keeps only the first exception.
+        /// </summary>
+        private static void Attempt(Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception err)
+            {
+                firstFailure = firstFailure ?? err;
             }
         }
         #endregion
